Traps in OnTriggerEnter mode fire the instant a player is level with them, so the activation delay offered in the inspector has no effect. Make that delay count, so designers can give players a moment to step off before the spring fires.

The "On Trigger" section exposes m_ActivateTimeDelay with a default of 0.2, but Update never consults it. As soon as there is a recorded player in OnTriggerEnter mode and the capsule centre is less than 0.5 from the trap vertically, Update calls ActivateTrap and clears the record. A designer can set the delay to any value and the trap still reacts on the first qualifying frame.

I want the delay to measure how long the same player stays level with the trap. Scheduling ActivateTrap with a delayed call looks shorter, but Update clears m_PlayerActivateTrap right after firing, so a deferred call would need that record kept alive and guarded against being scheduled again every frame. It could also fire at someone who has since jumped clear. Counting inside Update keeps the vertical check in force for the whole wait. I add up Time.deltaTime rather than compare timestamps, so time the component spends disabled does not count towards the delay.

The count has to start over when the player rises out of the band, when the record becomes empty, and when a different player replaces the recorded one. Remembering which player is being timed covers all three, because any mismatch resets the time to zero. A delay of 0 still fires on the first level frame, since zero is not less than zero. Traps already placed probably carry the 0.2 default, so they start to wait that long; this is the intended difference, but their feel deserves a check in play. The header comment describes immediate firing and needs to mention the wait.

Take a player 0.3 above the trap, a delay of 0.2 and frames of 0.0625 seconds. Today the trap fires on the first frame. With the delay honoured, the time reads 0, 0.0625, 0.125, 0.1875 and then 0.25, so it fires on the fifth. If the offset reaches 0.6 on the third frame, nothing fires and the next landing starts from 0. A test should pin down both cases, the zero delay, and a second player taking over midway.

@@ -2,8 +2,8 @@
  * Throws a spring at a player standing on the trap. Awake turns off both colliders and the
  * component, and a StartGameEvent for this level re-enables it. OnEnable then arms the detection
  * trigger and, in InvokeRepeating mode, schedules ActivateTrap. Trigger callbacks track the one
- * player in range, and in OnTriggerEnter mode Update fires when that player's capsule centre is
- * level with the trap. A firing tweens the spring object to the player and back, pushes the player
+ * player in range, and in OnTriggerEnter mode Update fires once that player's capsule centre has
+ * stayed level with the trap for m_ActivateTimeDelay seconds. A firing tweens the spring object to the player and back, pushes the player
  * halfway through, plays a sound, and a game result stops and hides everything.
  */
 using Frantics.Kings;
@@ -34,7 +34,11 @@
 	[SerializeField] private float m_FirstActivateTime = 5.0f;
 	[SerializeField] private float m_ActivateRepeatingTime = 5.0f;
 	[Header("On Trigger")]
+	[Tooltip("Seconds a player must stay level with the trap before it fires. 0 fires at once.")]
 	[SerializeField] private float m_ActivateTimeDelay = 0.2f;
+	// The player being timed by Update, and how long that player has been level with the trap.
+	private ServerPlayer m_LevelPlayer = null;
+	private float m_LevelTime = 0.0f;
 
 	[Header("Model references")]
 	[SerializeField] private GameObject m_SpringTrapObject;
@@ -210,14 +214,29 @@
 
 	private void Update() {
 		if (m_PlayerActivateTrap == null || m_ActivatePattern != ActivatePattern.OnTriggerEnter) {
-			return;
-		}
-
-		// The trap fires when the player's capsule centre is within 0.5 of the trap vertically,
-		// then clears the record so one entry gives one activation.
-		if (Mathf.Abs(m_PlayerActivateTrap.cachedTransform.TransformPoint(m_PlayerActivateTrap.GetComponent<CapsuleCollider>().center).y - transform.position.y) < 0.5f) {
+			m_LevelPlayer = null;
+			return;
+		}
+
+		// Only a player whose capsule centre is within 0.5 of the trap vertically is timed.
+		if (Mathf.Abs(m_PlayerActivateTrap.cachedTransform.TransformPoint(m_PlayerActivateTrap.GetComponent<CapsuleCollider>().center).y - transform.position.y) >= 0.5f) {
+			m_LevelPlayer = null;
+			return;
+		}
+
+		// A newly level player starts the wait from zero.
+		if (m_LevelPlayer != m_PlayerActivateTrap) {
+			m_LevelPlayer = m_PlayerActivateTrap;
+			m_LevelTime = 0.0f;
+		} else {
+			m_LevelTime += Time.deltaTime;
+		}
+
+		// After the wait the trap fires and clears the record so one entry gives one activation.
+		if (m_LevelTime >= m_ActivateTimeDelay) {
 			ActivateTrap();
 			m_PlayerActivateTrap = null;
+			m_LevelPlayer = null;
 		}
 	}
 
